The number helpers can only read unsigned whole numbers. Everything but the digits is dropped before parsing, so "-12,5" comes back as 125. Amounts, quantities and prices that arrive as text lose their sign and their fractional part, and nothing signals that this happened.

I need a way to read such text as a signed decimal value that accepts either a comma or a dot as the decimal separator and ignores spaces between digit groups. Text that is not a number should give 0, as the other number helpers do, and not some digits scavenged from it. I also need a matching way to write a decimal back out as text with a chosen separator, so values round-trip.

Today the only numeric parsing in this class goes through OnlyDigits. It walks the string and keeps ASCII 0 to 9, and nothing else. StringToInt and StringToLong both rely on it, so "-12,5" becomes "125" and parses to 125. The summary on OnlyDigits says this openly. For identifiers and counters that is fine, and I leave those methods alone because callers depend on exactly that behaviour. For amounts the result is silently wrong: the sign flips and the value is off by a factor of ten or more. There is no decimal helper at all, so anyone who needs one writes their own, probably with culture-dependent parsing.

I want a separate StringToDecimal that follows the same contract the class header states for the number helpers. Bad text gives 0, null is treated as empty, and overflow still throws. I considered adding an option to OnlyDigits to keep the sign and separator, but its purpose is to strip, and mixing "strip junk" with "validate a number" leads to the wrong result. "12abc" would quietly become 12. For a decimal helper I would rather reject anything that is not a number than guess.

So the preparation step is a small private NumberText helper. It drops whitespace, which covers ordinary spaces, the no-break space and the narrow no-break space that Polish number formatting uses as group separators, since char.IsWhiteSpace treats all of them as whitespace. It turns a comma into a dot and copies every other character unchanged. Letters and stray symbols therefore survive and make the parse fail, instead of vanishing. The parse itself uses decimal.Parse with the invariant culture and only AllowLeadingSign and AllowDecimalPoint. The dot is then the only separator accepted, and no thousands grouping is accepted. The result is the same on every machine regardless of the current culture, in the same way StringToDateTime already pins CultureInfo.InvariantCulture.

For failure handling I catch only FormatException and return 0. Empty input, null, a lone "-", two separators and letters all land there. OverflowException is left to propagate, which matches how int.Parse and long.Parse behave inside StringToInt and StringToLong and what the header promises. I do not use decimal.TryParse, because it reports overflow as plain failure and would turn an oversized amount into 0 without any sign of trouble.

One ambiguity I choose not to resolve is "1.234,5", where a dot groups thousands. Once the comma becomes a dot the text holds two dots and the parse fails, so it gives 0. Guessing which character is the separator from position would mis-read "1.234" as one thousand two hundred thirty-four, and text like that is probably rare compared with the plain "1234,5" or "1 234,5" forms. I write this down in the comment inside the catch so the rule is visible where it applies.

Some examples. "-12,5" now gives 125 through StringToLong and -12.5 through StringToDecimal. "1 234,56" gives 123456 through the old path and 1234.56 through the new one. "12abc" gives 12 from StringToInt but 0 from StringToDecimal. Null gives 0 from both. Thirty nines make StringToDecimal throw OverflowException, just as twenty nines make StringToLong throw.

For writing, I add DecimalToString as the counterpart, in the same spirit as BoolToString being the inverse of StringToBool. It formats with the invariant culture, which never emits group separators, and then swaps the dot for the requested separator character, which defaults to a dot. The value -1234.5 with ',' becomes "-1234,5" and reads back as -1234.5. A value with scale keeps it: 1234.50m becomes "1234.50", which parses back to an equal decimal. The caller can pick a comma or a dot. Any other separator would not parse back, and the comment only claims round-tripping for those two.

The existing comments need small corrections. The class header says 0 is the fallback "for numbers" and that the number helpers throw on overflow. That is still true, but it should mention that the decimal helper keeps sign and fraction. The OnlyDigits summary says the sign and separator are lost, which remains true, and I point readers to StringToDecimal there so nobody reaches for OnlyDigits when they need an amount. No new using is needed. NumberStyles and CultureInfo both come from System.Globalization, which is already imported, and StringBuilder from System.Text.

Nothing that exists today changes behaviour. OnlyDigits, StringToInt and StringToLong keep their signatures and results, and the new members are additions only. The helper is private so it does not widen the public surface beyond the two methods a caller would actually use.

Tests should pin down several things. Sign and fraction survive with both separators: "-12,5" and "-12.5" both give -12.5. Group spaces, including the no-break space, are ignored. Null, "", "-", "1,2,3", "1.234,5" and "12abc" all give 0. A value above decimal.MaxValue throws OverflowException. DecimalToString followed by StringToDecimal returns the original value for both separators, including negative values and values with trailing zeros in the scale.

@@ -3,7 +3,8 @@
  * and braced GUID strings. Most string-taking helpers first pass input through GetStringOrEmpty,
  * so null is handled as an empty string. The parsing helpers return a fallback instead of throwing
  * on bad text: DateTime.MinValue for dates, 0 for numbers and false for flags. The number helpers
- * still throw when the digits overflow.
+ * still throw when the digits overflow. Only the decimal helper keeps the sign and the fractional
+ * part; the int and long helpers read the digits alone.
  */
 using System;
 using System.Globalization;
@@ -143,6 +144,7 @@
 
     /// <summary>
     /// Keeps only ASCII 0-9, so "-12,5" gives "125" and the sign and decimal separator are lost.
+    /// Use StringToDecimal when the sign or the fractional part matters.
     /// </summary>
     public static string OnlyDigits(string input)
     {
@@ -154,6 +156,24 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// Drops whitespace used to group thousands and turns a comma separator into a dot; every other
+    /// character is copied unchanged, so "-1 234,5" gives "-1234.5" and "12abc" stays invalid.
+    /// </summary>
+    private static string NumberText(string input)
+    {
+        var result = new StringBuilder();
+        var s = GetStringOrEmpty(input);
+        foreach (var ch in s)
+            if (char.IsWhiteSpace(ch))
+                continue;
+            else if (ch == ',')
+                result.Append('.');
+            else
+                result.Append(ch);
+        return result.ToString();
+    }
+
     public static int StringToInt(string input)
     {
         input = Tools.OnlyDigits(input);
@@ -169,6 +189,26 @@
         return !string.IsNullOrEmpty(input) ? long.Parse(input) : 0;
     }
 
+    /// <summary>
+    /// Unlike StringToInt and StringToLong, keeps the leading minus sign and the decimal part;
+    /// a comma or a dot is accepted as the separator and whitespace between digit groups is ignored.
+    /// </summary>
+    public static decimal StringToDecimal(string input)
+    {
+        input = NumberText(input);
+        try
+        {
+            return decimal.Parse(input, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // Empty input, a second separator, a dot used to group thousands ("1.234,5") or any
+            // other character gives 0; OverflowException still propagates like in StringToLong.
+            return 0;
+        }
+    }
+
     public static bool StringToBool(string input)
     {
         input = GetStringOrEmpty(input);
@@ -180,6 +220,13 @@
     {
         // Inverse of StringToBool: true becomes T and false becomes N, which parses back to false.
         return input ? "T" : "N";
+    }
+
+    public static string DecimalToString(decimal input, char separator = '.')
+    {
+        // Inverse of StringToDecimal: no group separators are written, so with a comma or a dot as
+        // the separator the text parses back to the same value.
+        return input.ToString(CultureInfo.InvariantCulture).Replace('.', separator);
     }
 
     public static string GetFileName(string filePath, string separator)
